The destroy block of the alliance city profile is wordier than its job. Each of its three bound values is scattered between a backing field at the top and two accessors further down, one of which goes through the other, with the same types spelled sometimes as String and Boolean and sometimes as string and bool. The leadership check then writes the text and the button visibility separately in each branch, so the two can drift apart. Please tidy this up so each value and the leadership decision read in one place. Public members, texts, visibility and update order must stay exactly as they are.

This control shows three values: an explanatory text, a button caption and a flag that says whether the destroy button is visible. Each one is held in an EZData Property and surfaced twice, once as the Property object itself and once as a plain value. That double surface is reasonable, because a view binds to the object while the code wants the value. What is awkward is how much the reader has to collect before seeing that nothing unusual happens in any of the three.

Take Text. The backing field _privateTextProperty sits above the constructor, TextProperty returns it inside the region, and Text calls GetValue and SetValue on TextProperty rather than on the field. Following one assignment means going from Text to TextProperty to the field, in two parts of the class. The same detour is repeated for DestroyButtonText and ButtonVisible. The declarations also mix spellings: a field is declared as Property<String> and created as new Property<string>, or as Property<Boolean> and created as new Property<bool>. These are the same types, but the reader has to stop and confirm it.

UpdateData has the more meaningful repetition. It asks DataHelper.IsUserAllianceLeader() and then, in each branch, assigns both Text and ButtonVisible. The visibility is simply the answer to the question, written out as the literal true in one branch and false in the other. Nothing ties the literal to the condition, so someone adjusting one branch could leave a player with the permission text and no button, or the refusal text beside a working button. Today the branches agree, so this is a weakness in the shape and not a wrong result.

I want the answer stored once, in a local called canDestroy. ButtonVisible then takes that local directly, and Text picks between the two ClanCity strings with a conditional expression on the same local. The pairing of text and button can no longer be broken by touching half of it. I keep the assignment order of Text, then ButtonVisible, then DestroyButtonText, since setting a Property probably notifies whatever is bound to it, and I have no reason to alter the order in which those notifications arrive.

Two inputs cover the method. For a leader, the present lines enter the first branch, set Text to YouCanDestroyCity and ButtonVisible to true; with the new lines canDestroy is true, the conditional yields YouCanDestroyCity and ButtonVisible receives true. For an ordinary member, the present lines take the else branch, giving OnlyClanChiefHasRightDestroyStronghold and false; with the new lines canDestroy is false, and the same string and the same false come out. In both cases the caption is then set to DestroyCity_btn. The leadership question is still asked once per call, and only the chosen string is read.

The caption's comment needs a small correction. It says the caption is set in both cases, which leans on a branch structure that will no longer be there. I would rather say what actually matters: the caption does not depend on leadership, and it is set even while the button is hidden. I did consider setting the caption just once when the control is created, since it never varies with leadership. That would change when the language string is read, and a language switch between updates could then leave a stale caption, so it stays in UpdateData.

For the three values, I place each backing field directly above the property that returns it and let the value accessor use the field itself. Text then reads _textProperty.GetValue() and writes _textProperty.SetValue(value). Since TextProperty does nothing but return that same field and is not virtual, skipping it reaches the same object. The private prefix goes from the field names because the modifier already says it. The second summary on each pair only says that Text is a property for access to Text, so it goes too, and the first one stays as it is.

An obvious alternative is to turn the Property accessors into auto-properties with a private setter and fill them in the constructor body, which would drop the fields altogether. I avoid it because of timing. Field initialisers run before the base constructor, while the constructor body runs after it. The base constructor here receives a panel path, and it could conceivably look at bound members while it runs; with auto-properties it would find null there. Keeping readonly fields with initialisers keeps that guarantee, and also keeps the references from being reassigned. Getter-only auto-properties with initialisers would be safe in that respect, but they need a newer C# than the style here suggests, and the compiler level would have to be checked first.

Another option is a small wrapper that bundles a Property with its value, so the three pairs collapse into three members. That would cut more lines, but the binding layer probably finds members by public name, TextProperty among them, so the pairs would still have to exist. Dropping the plain value accessors runs into a similar objection: they are public, and other code may read them. So every public name and its type stays, and the saving comes only from what lies behind them.

Once String and Boolean are written as string and bool throughout, the using System directive has nothing left to serve, so it goes as well. The keywords are aliases for the very same types, so Property<string> is identical to Property<String> for any caller or for reflection. The one thing that does get a new name is the set of private fields. I expect nobody looks those up by string, but a quick search for the old names is worth doing before this lands.

Outside this class the contact is narrow. The profile container resolves the block by its type and adds it as a child, and a test asserts that it comes third among the blocks, after the info and alliance blocks. Neither depends on how the values are stored or how the decision is phrased, and the class name and its parameterless constructor are untouched, so both keep working as they do now.

If a test is added for this, it should pin the pairing rather than the layout. With leadership true, Text should be the permission string and ButtonVisible true; with leadership false, the refusal string and false; and DestroyButtonText should hold the caption in both. It is also worth checking a change of leadership between two updates, so that text and visibility flip together, and that TextProperty.GetValue() returns whatever Text returns. Whether DataHelper can be steered from a test still has to be checked, since the call is static.

@@ -4,15 +4,10 @@
  * CreateControls subscribes to the server's AllianceUpdate event and Clean unsubscribes. Every
  * update re-runs UpdateData, so the texts follow the player's current leadership state.
  */
-using System;
 using EZData;
 
 public class AllianceCityProfileDestroyBlock : DynamicControl
 {
-    private readonly Property<String> _privateTextProperty = new Property<string>();
-    private readonly Property<String> _privateDestroyButtonTextProperty = new Property<string>();
-    private readonly Property<Boolean> _privateButtonVisibleProperty = new Property<bool>();
-
     public AllianceCityProfileDestroyBlock()
         : base("BuildingsPanel/AllianceCity/AllianceCityProfileDestroyBlock")
     {
@@ -20,55 +15,52 @@
 
     #region Поля ввода
 
+    private readonly Property<string> _textProperty = new Property<string>();
+
     /// <summary>
     /// Заполнение поля ввода Text
     /// </summary>
-    public Property<String> TextProperty
+    public Property<string> TextProperty
     {
-        get { return _privateTextProperty; }
+        get { return _textProperty; }
     }
 
-    /// <summary>
-    /// Свойство для доступа к Text
-    /// </summary>
-    public String Text
+    public string Text
     {
-        get { return TextProperty.GetValue(); }
-        set { TextProperty.SetValue(value); }
+        get { return _textProperty.GetValue(); }
+        set { _textProperty.SetValue(value); }
     }
+
+    private readonly Property<string> _destroyButtonTextProperty = new Property<string>();
 
     /// <summary>
     /// Заполнение поля ввода DestroyButtonText
     /// </summary>
-    public Property<String> DestroyButtonTextProperty
+    public Property<string> DestroyButtonTextProperty
     {
-        get { return _privateDestroyButtonTextProperty; }
+        get { return _destroyButtonTextProperty; }
     }
 
-    /// <summary>
-    /// Свойство для доступа к DestroyButtonText
-    /// </summary>
-    public String DestroyButtonText
+    public string DestroyButtonText
     {
-        get { return DestroyButtonTextProperty.GetValue(); }
-        set { DestroyButtonTextProperty.SetValue(value); }
+        get { return _destroyButtonTextProperty.GetValue(); }
+        set { _destroyButtonTextProperty.SetValue(value); }
     }
+
+    private readonly Property<bool> _buttonVisibleProperty = new Property<bool>();
 
     /// <summary>
     /// Заполнение поля ввода ButtonVisible
     /// </summary>
-    public Property<Boolean> ButtonVisibleProperty
+    public Property<bool> ButtonVisibleProperty
     {
-        get { return _privateButtonVisibleProperty; }
+        get { return _buttonVisibleProperty; }
     }
 
-    /// <summary>
-    /// Свойство для ButtonVisible
-    /// </summary>
-    public Boolean ButtonVisible
+    public bool ButtonVisible
     {
-        get { return ButtonVisibleProperty.GetValue(); }
-        set { ButtonVisibleProperty.SetValue(value); }
+        get { return _buttonVisibleProperty.GetValue(); }
+        set { _buttonVisibleProperty.SetValue(value); }
     }
     #endregion
 
@@ -103,17 +95,12 @@
 
     private void UpdateData()
     {
-        if (DataHelper.IsUserAllianceLeader())
-        {
-            Text = Language.ClanCity.YouCanDestroyCity;
-            ButtonVisible = true;
-        }
-        else
-        {
-            Text = Language.ClanCity.OnlyClanChiefHasRightDestroyStronghold;
-            ButtonVisible = false;
-        }
-        // The button caption is set in both cases, even when the button is hidden.
+        bool canDestroy = DataHelper.IsUserAllianceLeader();
+        Text = canDestroy
+            ? Language.ClanCity.YouCanDestroyCity
+            : Language.ClanCity.OnlyClanChiefHasRightDestroyStronghold;
+        ButtonVisible = canDestroy;
+        // The button caption does not depend on leadership; it is set even when the button is hidden.
         DestroyButtonText = Language.ClanCity.DestroyCity_btn;
     }
 }
